When the antelope anticipation begins, all the earlier reels start trembling in the same frame, and when it ends every reel falls still in the same frame. The shake therefore switches on and off like a block, and the only timing a designer can tune is the pause before it ends. Let designers set, separately for the beginning and the end, a pause between one reel and the next, so the trembling can run across the reels from left to right. The spin must complete only after the last reel is still. Reel sets that leave the new settings alone must behave as they do today.

The trembling has two moments where the whole set acts at once. In OnReelStartTremblingCallback a plain loop calls StartTrembling on every reel below m_FirstTremblingReelIdx, so they all begin in one frame. In TremblingStopDelay there is a single wait of fStopTremblingDelay, then another plain loop calls StopTrembling on each reel, followed at once by base.onSpinCompleted. Neither loop has any room for time to pass between reels, and fStopTremblingDelay only moves the end as a whole.

I want two serialized floats, one for the start and one for the stop, both in seconds between neighbouring reels. One shared value would be smaller, but the two moments have different costs: a slow start merely overlaps with reels that are still spinning, while a slow stop holds back the completion of the spin. A designer may well want a visible ripple at the start and a quick one at the end. Stretching fStopTremblingDelay to cover this would be wrong, because the same value is handed to ShowAnticipationAntelopes and would change the antelope's timing too.

The stop side already lives in a coroutine, so it only needs a wait inside its loop. The start side is an event handler and cannot yield, so its loop moves into a coroutine of its own, which the handler starts by name in the way onSpinCompleted already starts TremblingStopDelay. In both loops the wait comes before each reel except the first. That way the first reel reacts immediately, and no idle pause trails after the last one before base.onSpinCompleted runs.

The defaults matter most, since existing scenes and prefabs have no value for the new fields and will get zero. Each wait is taken only when its value is above zero, so a zero or negative setting never yields inside the loop. Unity runs a coroutine up to its first yield within the StartCoroutine call, so with a zero start setting all the earlier reels still begin trembling before the handler returns, in the same ascending order. The stop loop likewise still finishes in a single pass after fStopTremblingDelay.

Take a set of five reels where reel 3 is the first to tremble and fStopTremblingDelay is 1 second. Today reels 0, 1 and 2 start together, and at the end all five stop together about 1 second after the spin's completion handler runs, which is also when the base completion is called. With a start pause of 0.1 and a stop pause of 0.2, reels 0, 1 and 2 start at roughly 0, 0.1 and 0.2 seconds after the callback. The five reels then stop at roughly 1, 1.2, 1.4, 1.6 and 1.8 seconds, and the base completion follows at 1.8.

The start ripple can still be running when the spin completes, most obviously if the first trembling reel is also the last one. onSpinCompleted begins with StopAllCoroutines, which cancels the ripple, so no reel can start shaking after the stop pass has gone by it. The price is that reels not yet reached stay still for that spin, which seems right for a long pause, and I say so beside the field. The comment above StopAllCoroutines has to mention this second job.

It also means the stop pass may call StopTrembling on a reel that never started. I keep the call unconditional, as it is now, rather than skip reels according to M_bTrembling, because skipping would alter the zero case. StopTrembling is probably harmless on a still reel, but that has to be checked before anyone ships a non-zero start pause.

The caller casts its reel set to SKScrollingReelSet and passes the two flag arrays to SetReelSetResultData, and nothing about that call changes. A play mode test should pin down that zero settings start the earlier reels within the callback and stop all reels in one frame. It should also check that non-zero settings keep left-to-right order, that completion comes only after the last StopTrembling, and that completing mid-ripple starts no further reel.

@@ -2,8 +2,9 @@
  * Reel set that adds scatter stop sounds, trembling and the antelope to the base reel set.
  * SetReelSetResultData runs before a spin. When the first trembling reel stops, the callback shows
  * the antelope and makes every earlier reel tremble too. On spin completion, if the last reel is
- * trembling, the antelope is sent off and completion waits fStopTremblingDelay while all reels
- * stop trembling.
+ * trembling, the antelope is sent off and completion waits fStopTremblingDelay, then all reels
+ * stop trembling. Both the start and the stop can run from left to right with a pause between
+ * reels; completion then waits for the last reel to stop.
  */
 namespace Genesis.Presentation.Reels
 {
@@ -20,6 +21,14 @@
         private string[] ReelScatterStopSounds;
         [SerializeField]
         private float fStopTremblingDelay;
+        // Seconds between one earlier reel starting to tremble and the next; 0 starts them together.
+        // Reels not reached by the time the spin completes stay still.
+        [SerializeField]
+        private float fTremblingStartStagger;
+        // Seconds between one reel stopping its trembling and the next; 0 stops them together.
+        // This adds to the time before the spin completes.
+        [SerializeField]
+        private float fTremblingStopStagger;
         private byte m_FirstTremblingReelIdx;
 
         protected override ScrollingReel AddReelComponent(GameObject rootObj)
@@ -36,16 +45,27 @@
             this.AntelopeController.ShowAnticipationAntelopes(this.m_FirstTremblingReelIdx, this.fStopTremblingDelay);
             // Reels before the first trembling one have already stopped; they start trembling now
             // as well.
+            base.StartCoroutine("StartTremblingInTurn");
+        }
+
+        private IEnumerator StartTremblingInTurn()
+        {
+            // Without a stagger this never yields, so all reels start within the StartCoroutine call.
             for (byte i = 0; i < this.m_FirstTremblingReelIdx; i = (byte) (i + 1))
             {
-                SKScrollingReel reel2 = (SKScrollingReel) base.Reels[i];
-                reel2.StartTrembling();
+                if (i > 0 && this.fTremblingStartStagger > 0f)
+                {
+                    yield return new WaitForSeconds(this.fTremblingStartStagger);
+                }
+                SKScrollingReel reel = (SKScrollingReel) base.Reels[i];
+                reel.StartTrembling();
             }
         }
 
         protected override void onSpinCompleted()
         {
-            // This also cancels a pending TremblingStopDelay from an earlier spin.
+            // This also cancels a pending TremblingStopDelay from an earlier spin, and a
+            // StartTremblingInTurn that has not reached every reel yet.
             base.StopAllCoroutines();
             SKScrollingReel reel = (SKScrollingReel) base.Reels[base.Reels.Count - 1];
             if (reel.M_bTrembling)
@@ -97,11 +117,15 @@
         private IEnumerator TremblingStopDelay()
         {
             // Waits the same delay that was passed to the antelope for its hurried finish, then
-            // stops all reels trembling and completes the spin.
+            // stops the reels trembling, together or one after another, and completes the spin.
             WaitForSeconds delay = new WaitForSeconds(this.fStopTremblingDelay);
             yield return delay;
             for (byte i = 0; i < base.Reels.Count; i = (byte) (i + 1))
             {
+                if (i > 0 && this.fTremblingStopStagger > 0f)
+                {
+                    yield return new WaitForSeconds(this.fTremblingStopStagger);
+                }
                 SKScrollingReel reel = (SKScrollingReel) base.Reels[i];
                 reel.StopTrembling();
             }
